The farm home's week events test claims more than it proves. Its comment says a login bonus the week names runs before the week's event, but the only reply tried already lists the bonus first, so a game that followed the list would pass. Login events are said to stop the week's events, yet only a trophy is tried. Some checks also look over every request so far, or accept any call whose name merely begins the same. Please cover these cases, including the calendar's month, and judge each repeated week by its own calls.

The comment above WeekEventsRunInOrder states rules, and the weeks below it are meant to hold the game to them. I compare the two and find one rule the present data cannot prove, one proved for a single kind of event only, and a few checks looser than they read.

The clearest gap is the login bonus named by the week. The reply is event_array [6,5], where 6 opens the web page and 5 is the trophy. The test sees the page first and the trophy after it. A game with a fixed order passes, but so does one that walks the array from left to right, because the list already stands in the wanted order.

The input that tells them apart is [5,6]. Under the present lines it is never sent, so nothing is learned. Under the new lines the fixed order still opens sceneWebView first, while a game that follows the list puts up the trophy dialog, the wait for the page runs out and the assertion fails. I keep [6,5] as well, so the week runs twice with everything else equal.

I consider turning the whole test into a theory over the two arrays. That would replay every other week for the sake of one, and those weeks do not depend on the array. A loop around the trophy week alone is shorter and leaves the remaining sequence as one story.

Running the trophy week twice breaks the way the present checks read the server. The check that no farm/gettrophyinfo has come looks at all of server.Requests, and on the second pass the first pass's call is already there, so it would fail for the wrong reason. The wait for trophyfinish has the opposite trouble: an earlier receipt would satisfy it at once, even if the second trophy never reports one.

So each week needs its own starting point. Advance already takes the count of requests before it taps the button, in asked, and then throws it away. Returning it is the smallest way to hand that point on, and callers that ignore the value keep working as statements. The secretary's week takes the same count by hand just before calling Advance, so it can use the returned one instead.

For the calls themselves I want names and not fragments. A request is the path, a space and then the form, as the trophyfinish check shows, so FarmCalls takes the part before the first space, keeps the paths under /game/farm/ and strips that prefix. With it I can also say that each trophy week asks for gettrophyinfo once and sends trophyfinish once, which the present Any cannot say.

The exact name matters in the renewal week too. The wait there accepts any request that starts with /game/farm/get. A late /game/farm/gethomeextentioncontinue starts that way as well, so the present condition would take it for the farm being fetched again. Under the new lines that request becomes gethomeextentioncontinue, which is not equal to get, and the wait goes on until farm/get itself arrives. I expect that to be the call the game makes after the new contract's OK, but the name still has to be confirmed by running the test.

The next rule is that login events stop the week's events. The first week sends login_bonus_events [6] with event_array [5] and sees no trophy call. That would also hold if only the trophy were suppressed. I add a week with login_bonus_events [6] and event_array [7], close the page, wait for the user's turn and require that CommonDialogExtension(Clone) does not exist. Its place just before the plain [7] week is useful: that following week shows the same dialog does open when no login event stands in the way.

The position of that extra week matters. The week with event 21 expects no overseas call, and the comment ties this to the month having no overseas race. Inserting anything before it would move it from FarmCalendarMonth05 to another month and change what it tests. I therefore leave the first two weeks where they are and put all new weeks after them.

The calendar gives a cheap extra check. Month 05 is already expected after the second tap, so one month a tap means 04 after the first week, 07 after both trophy weeks and 08 after the stopped renewal. I read the sprite only once WaitForUser has returned, as the second week does, because the menu may not be found while a page covers it. I do not assert a month after the renewal, since its extra farm/get carries a date of its own choosing and I do not want to guess it.

The message that closes the web page is a long literal that stands twice already and would be needed a third time. I move it into CloseWebView together with the wait for the page to leave the stack. In the trophy week this adds a small guarantee, as the present lines go straight from the tap to waiting for the trophy's name. Waiting for the page to open stays with the caller, because the trophy week has to look at the requests while the page is still up.

I take care that nothing gets weaker on the way. The check over the whole of server.Requests for farm/gettrophyinfo stays, moved to just before the loop, so a stray call in the second week is still caught, and the check inside the loop covers the time until the page is up. The comment above the test gains the two points it can now stand for: that a trophy and a renewal are both stopped, and that the bonus comes first wherever the reply lists it. One thing I leave alone is what happens after the secretary's dialog is closed, because I would have to assume how that dialog takes its answer.

@@ -16,6 +16,13 @@
 	private static bool Pushed(string scene)
 	{
 		return SingletonMonoBehaviour<SceneManager>.Instance.StackSceneNames.Contains(scene + "(Clone)");
+	}
+
+	// The open web page's own close button, and the page gone from the stack.
+	private static void CloseWebView()
+	{
+		Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"pushButtonClose\"}");
+		Assert.True(RunUntil(() => !Pushed("sceneWebView")));
 	}
 
 
@@ -65,17 +72,32 @@
 		return reply.Print(false);
 	}
 
-	private static void Advance(LocalServer server, string events, ref string next)
+	// The names of the farm/ calls the server got after its first `from` requests, in the order they came.
+	private static string[] FarmCalls(LocalServer server, int from)
+	{
+		const string farm = "/game/farm/";
+		return server.Requests.Skip(from)
+			.Select(r => r.Split(' ')[0])
+			.Where(p => p.StartsWith(farm))
+			.Select(p => p.Substring(farm.Length))
+			.ToArray();
+	}
+
+	// Taps the calendar's button, the reply naming the events given; returns how many requests came
+	// before the tap, so that a week's calls can be told from those of the weeks before it.
+	private static int Advance(LocalServer server, string events, ref string next)
 	{
 		int asked = server.Requests.Count;
 		next = events;
 		Tap("layerFarmMenu/advanceDateButtonObject");
 		Assert.True(RunUntil(() => server.Requests.Skip(asked).Any(r => r.Contains("week=1"))));
+		return asked;
 	}
 
 	// The events of one reply run in FarmEventManager's order: login events first, and they stop the
-	// week's events; a login bonus the week names runs before the week's event; one week's event a
-	// reply, in recvInformation's order (the secretary's reward before a trophy); the overseas
+	// week's events, a trophy and a renewal alike; a login bonus the week names runs before the week's
+	// event, wherever the reply lists it; one week's event a reply, in recvInformation's order (the
+	// secretary's reward before a trophy); the overseas
 	// challenge only in a month with an overseas race; the trophy asks for its information and reports
 	// its receipt; a renewal the server cancels (return code 4) shows the new contract, whose OK ends
 	// the event.
@@ -96,9 +118,9 @@
 		{
 			Advance(server, "{\"login_bonus_events\":[6],\"event_array\":[5]}", ref next);
 			Assert.True(RunUntil(() => Pushed("sceneWebView")));
-			Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"pushButtonClose\"}");
-			Assert.True(RunUntil(() => !Pushed("sceneWebView")));
+			CloseWebView();
 			WaitForUser();
+			Assert.Equal("FarmCalendarMonth04", Sprite("layerFarmMenu/monthSprite"));
 			Assert.DoesNotContain(server.Requests, r => r.Contains("farm/gettrophyinfo"));
 
 			Advance(server, "{\"event_array\":[21]}", ref next);
@@ -106,26 +128,41 @@
 			Assert.Equal("FarmCalendarMonth05", Sprite("layerFarmMenu/monthSprite"));
 			Assert.DoesNotContain(server.Requests, r => r.Contains("farm/getoversearaceinfo"));
 
-			Advance(server, "{\"event_array\":[6,5]}", ref next);
+			// The bonus (6) comes before the trophy (5) whichever of them the reply lists first.
+			Assert.DoesNotContain(server.Requests, r => r.Contains("farm/gettrophyinfo"));
+			foreach (string listed in new[] { "[6,5]", "[5,6]" })
+			{
+				int week = Advance(server, "{\"event_array\":" + listed + "}", ref next);
+				Assert.True(RunUntil(() => Pushed("sceneWebView")));
+				Assert.DoesNotContain(FarmCalls(server, week), c => c == "gettrophyinfo");
+				CloseWebView();
+				Assert.True(RunUntil(() => Text("CommonDialogTrophy(Clone)/Panel/Label(Name)") == "初勝利"));
+				Tap("CommonDialogTrophy(Clone) pushButtonOK");
+				Assert.True(RunUntil(() => server.Requests.Skip(week).Any(r => r.StartsWith("/game/farm/trophyfinish trophy_id=5001"))));
+				Assert.True(RunUntil(() => GameObject.Find("CommonDialogTrophy(Clone)") == null));
+				WaitForUser();
+				Assert.Single(FarmCalls(server, week), c => c == "gettrophyinfo");
+				Assert.Single(FarmCalls(server, week), c => c == "trophyfinish");
+			}
+			Assert.Equal("FarmCalendarMonth07", Sprite("layerFarmMenu/monthSprite"));
+
+			// A login event stops the renewal too; the week after, without one, opens it.
+			Advance(server, "{\"login_bonus_events\":[6],\"event_array\":[7]}", ref next);
 			Assert.True(RunUntil(() => Pushed("sceneWebView")));
-			Assert.DoesNotContain(server.Requests, r => r.Contains("farm/gettrophyinfo"));
-			Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"pushButtonClose\"}");
-			Assert.True(RunUntil(() => Text("CommonDialogTrophy(Clone)/Panel/Label(Name)") == "初勝利"));
-			Tap("CommonDialogTrophy(Clone) pushButtonOK");
-			Assert.True(RunUntil(() => server.Requests.Any(r => r.StartsWith("/game/farm/trophyfinish trophy_id=5001"))));
-			Assert.True(RunUntil(() => GameObject.Find("CommonDialogTrophy(Clone)") == null));
+			CloseWebView();
 			WaitForUser();
+			Assert.True(GameObject.Find("CommonDialogExtension(Clone)") == null);
+			Assert.Equal("FarmCalendarMonth08", Sprite("layerFarmMenu/monthSprite"));
 
 			Advance(server, "{\"event_array\":[7]}", ref next);
 			Tap("CommonDialogExtension(Clone) pushButtonOK");
 			Assert.True(RunUntil(() => Text("CommonDialogExtension(Clone)/Anchor(Up)/CommentWindow/Label(Comment)").EndsWith("新しい契約をしました。")));
 			int renewed = server.Requests.Count;
 			Tap("CommonDialogExtension(Clone) pushButtonOK");
-			Assert.True(RunUntil(() => GameObject.Find("CommonDialogExtension(Clone)") == null && server.Requests.Skip(renewed).Any(r => r.StartsWith("/game/farm/get"))));
+			Assert.True(RunUntil(() => GameObject.Find("CommonDialogExtension(Clone)") == null && FarmCalls(server, renewed).Any(c => c == "get")));
 			WaitForUser();
 
-			int asked = server.Requests.Count;
-			Advance(server, "{\"secretary_mission_reward\":\"1\",\"event_array\":[5]}", ref next);
+			int asked = Advance(server, "{\"secretary_mission_reward\":\"1\",\"event_array\":[5]}", ref next);
 			Assert.True(RunUntil(() => Text("CommonDialogSecretaryMission(Clone)/Panel/Label(Lv)") == "1"));
 			Assert.DoesNotContain(server.Requests.Skip(asked), r => r.Contains("farm/gettrophyinfo"));
 		}
